When a rule fails because of mismatched operand types, an object missing from its container, or an error while it runs over an invoice, the exception only gives a Spanish message. Code that catches it cannot tell which operands and operation, which object name and container, or which rule and invoice were involved without picking that text apart. Let handlers read those details directly from these three exceptions. Existing messages and the way the exceptions are raised must stay exactly as they are.

All four constructors involved here receive exactly the information a handler would want and then let it go. TypesErrorException takes both operands and, in its longer form, the operation; ObjectNotFoundException takes the name and the container; RuleExcecutionException takes the rule, the invoice and the cause. Each one builds a sentence for the base constructor and has an empty body, so once the object exists only the text is left, plus the inner exception in the last case. The facts are known at the throw and lost by the catch.

That matters because these types are meant to be told apart by code. The tree executor already catches ObjectNotFoundException specifically, and the rule processor wraps failures together with the rule and the invoice. A handler that wants to group failures by rule, or to point a rule author at the unknown name, can only search the message. That is fragile: a rule text is free text placed between brackets, so it may itself contain a bracket or the words that follow it.

I want each of the three to keep its arguments in public properties with private setters. The values are then typed, fixed from outside once the exception is built, and named after the constructor parameters. Using the Data dictionary that every exception inherits would avoid new members, but handlers would need string keys and casts, and a mistyped key would quietly yield null. Passing everything up to RulesParserMainException does not fit either, since operands, container names and invoices have nothing in common. I keep both TypesErrorException constructors separate instead of chaining the short one to the long one, because their messages differ: only the long one says "en" followed by the operation.

Take new ObjectNotFoundException("cliente", "Contenedor"). Today it gives the message "No se encontró el objeto cliente en Contenedor" and nothing else to read. Afterwards the message is the same, and Nombre is "cliente" while Contenedor is "Contenedor". For new TypesErrorException(5, "A", "MENOR"), the operands currently survive only as the descriptions that Describir puts in the text; afterwards ValorIzquierdo is still the integer 5, ValorDerecho is the string "A" and Operacion is "MENOR".

Two nulls need a clear meaning. The short TypesErrorException constructor has no operation, so Operacion stays null there, and I would rather document that than invent a label that never appears in the message. The executor reports NOT with null as the right operand, so a null ValorDerecho can mean either a unary operation or a value that really was null; Operacion is what separates the two, and the comments should say so. Holding the rule and the invoice keeps them reachable for as long as the exception is, which should be harmless for something handled promptly. The new properties are not written out if an exception is serialized, so whether any of these crosses such a boundary still has to be checked.

Signatures and base calls stay as they are, so every existing throw compiles and produces the same text. A test should build each exception, through both constructors for TypesErrorException, and check the exact message alongside the properties. It should pin Operacion as null for the short form, and check that Regla and Factura are the same instances that were passed in, with InnerException still being the original cause.

@@ -8,11 +8,29 @@
     /// </summary>
     public class TypesErrorException : RulesParserMainException
     {
+        /// <summary>Valor izquierdo, o el único operando si la operación es unaria.</summary>
+        public object ValorIzquierdo { get; private set; }
+
+        /// <summary>Valor derecho; también es null si la operación es unaria (ver Operacion).</summary>
+        public object ValorDerecho { get; private set; }
+
+        /// <summary>Operación que falló, o null si no se indicó.</summary>
+        public string Operacion { get; private set; }
+
         public TypesErrorException(object valorIzquierdo, object valorDerecho)
-            : base("Error de tipos entre " + Describir(valorIzquierdo) + " y " + Describir(valorDerecho)) { }
+            : base("Error de tipos entre " + Describir(valorIzquierdo) + " y " + Describir(valorDerecho))
+        {
+            ValorIzquierdo = valorIzquierdo;
+            ValorDerecho = valorDerecho;
+        }
 
         public TypesErrorException(object valorIzquierdo, object valorDerecho, string operacion)
-            : base("Error de tipos en " + operacion + " entre " + Describir(valorIzquierdo) + " y " + Describir(valorDerecho)) { }
+            : base("Error de tipos en " + operacion + " entre " + Describir(valorIzquierdo) + " y " + Describir(valorDerecho))
+        {
+            ValorIzquierdo = valorIzquierdo;
+            ValorDerecho = valorDerecho;
+            Operacion = operacion;
+        }
 
         internal static string Describir(object valor)
         {
@@ -34,8 +52,18 @@
     /// </summary>
     public class ObjectNotFoundException : RulesParserMainException
     {
+        /// <summary>Nombre del objeto buscado.</summary>
+        public string Nombre { get; private set; }
+
+        /// <summary>Descripción del contenedor donde se buscó.</summary>
+        public string Contenedor { get; private set; }
+
         public ObjectNotFoundException(string nombre, string contenedor)
-            : base("No se encontró el objeto " + nombre + " en " + contenedor) { }
+            : base("No se encontró el objeto " + nombre + " en " + contenedor)
+        {
+            Nombre = nombre;
+            Contenedor = contenedor;
+        }
     }
 
     /// <summary>
@@ -53,6 +81,16 @@
     public class RuleExcecutionException : RulesParserMainException
     {
         public RuleExcecutionException(IComsRule regla, IInvoice factura, Exception innerException)
-            : base("Error al ejecutar la regla [" + regla.TextoRegla + "] sobre la factura " + factura + ": " + innerException.Message, innerException) { }
+            : base("Error al ejecutar la regla [" + regla.TextoRegla + "] sobre la factura " + factura + ": " + innerException.Message, innerException)
+        {
+            Regla = regla;
+            Factura = factura;
+        }
+
+        /// <summary>Regla que se estaba ejecutando.</summary>
+        public IComsRule Regla { get; private set; }
+
+        /// <summary>Factura sobre la que se ejecutaba la regla.</summary>
+        public IInvoice Factura { get; private set; }
     }
 }
